Loading the game tables only behaves when nothing else happens before it finishes. A second Load, a SwapLanguage or a Format during a running load can start overlapping loads, or report the data as loaded when it is incomplete or has just been discarded. Loads should never overlap, and isLoaded should turn true only for the tables and language last asked for. A load that throws should be logged, cleaned up and retryable. Progress should read 100 once loaded, and 0 while an outdated load is still finishing. Callers also need a `WhenLoaded(callback)` method, called once, so that they need not poll.

The loading code keeps two facts about itself, the `_isLoaded` flag and the `mReader` reference, and neither says whether the run in progress is still wanted. `LoadDB` looks only at the flag, `SwapLanguage` only at whether a reader exists, and `MakeDefault` only clears the flag. As long as one load starts and ends undisturbed, that is enough. As soon as a second request arrives in the middle, the three of them disagree.

The simplest case is calling `Load` twice. The flag is still false during the first run, so `LoadDB` adds another `DBReaderManager`, overwrites `mReader` and starts a second coroutine. Whichever run ends first calls `DbLoadComplete`, which sets the flag and destroys whatever `mReader` points to at that moment. If the first run ends first, it destroys the second run's reader, and its own component stays on the object.

`SwapLanguage` goes wrong differently. With a run active it reuses the same reader, calls `Prepare` on it again and starts a second `Load` coroutine on it. Suppose the current language is english, the run stands at progress 40 and someone swaps to korean. Under the present lines the first coroutine to complete sets `isLoaded` to true and nulls the reader while the other may still be filling tables. With the new lines `isLoaded` stays false, the english run finishes and is dropped, a korean run starts, and only its completion makes `isLoaded` true.

`Format` has the most misleading outcome. The reader manager builds its readers from table objects such as `data.mHeros`, so a run that is already prepared probably goes on filling the old objects after `MakeDefault` has replaced them. `DbLoadComplete` then sets the flag regardless, and the game sees `isLoaded` true over the empty tables that `Format` has just created. That run has to end without declaring anything loaded.

I replace the boolean with one private state that has five values: empty, loading, reloading, discarding and loaded. The two middle ones matter most, because they record what should happen when the current run ends. Adding more booleans beside `_isLoaded` would work too, but it would permit combinations that mean nothing, and every method would have to interpret them afresh.

For a request that arrives mid-run, I could stop the coroutine and start over at once. I prefer to let the run finish and start the next one afterwards. I don't know that a reader can be abandoned halfway without leaving something behind, and a reader that yields nested coroutines may not stop cleanly. Waiting costs some time after a mid-load swap, but it guarantees that two runs never write at once. The follow-up run uses the same tables that a swap after a finished load uses today, so it asks nothing new of the readers.

The rules then become short. `Load` starts a run from the empty state, turns a discarded run into one that is followed by another, and otherwise does nothing, since a wanted run or finished data already answers it. `SwapLanguage` starts a run if there is no reader and otherwise marks the current one as outdated. Its early return for the same language stays, and `CurLanguage` still changes immediately, so code that reads it right after the call gets the new value.

Serialising the runs creates one new danger. Today, if the reader's coroutine throws, the flag stays false and a later `Load` simply adds another reader. If I only ignored `Load` while loading, an exception would leave the state stuck at loading for good. So I step the reader's enumerator through a small wrapper that catches an exception from `MoveNext`, logs it and ends the run as failed. The state goes back to empty and `Load` can try again; if a swap was waiting behind the failed run, its own run still starts. An exception inside a nested coroutine that the reader yields to Unity would not pass through this wrapper, so whether the reader does that still has to be checked.

The wrapper compares the reader it was given with `mReader` before it reports a failure. Completion runs inside the reader's own `MoveNext`, so an exception thrown while a follow-up run is being prepared also surfaces there. By then the old run has been closed and `mReader` is null, so the comparison prevents it from being closed twice. In `BeginLoad` I assign `mReader` only after `Prepare` has returned, so a throwing `Prepare` does not leave the class believing that a run is active.

Order matters around `StartCoroutine` as well. A test calls `Load` and asserts `isLoaded` on the next line, so completion may arrive before `StartCoroutine` returns. I therefore set the loading state first and touch nothing after the call. If I assigned state afterwards, a run that completes synchronously would be overwritten from loaded back to loading.

Progress needs a matching correction. The property returns 0 whenever `mReader` is null, and `DbLoadComplete` nulls it, so a finished load reads 0. `IntroManager` formats this number into its loading message, which can therefore fall back to 0 at the very end. With the new lines a loaded state gives 100, and an empty one still gives 0. While an outdated or discarded run is finishing I also return 0: if that run stands at 40, the 40 says nothing about the data that was asked for, and the number would otherwise climb to 100 and start over.

For callers that want to act on completion, `WhenLoaded` puts a callback in a queue and drains the queue while the state is loaded. If the data is already there, the callback runs immediately; otherwise it waits through swaps, failures and formats until a wanted run completes. I chose one-shot callbacks over a permanent event because this object survives scene changes, and a forgotten subscription would keep a dead screen referenced forever. A callback may itself call `SwapLanguage` or `Format`, so the loop checks the state before every call and leaves the remaining callbacks for the next load. An exception from one callback is logged, so that it neither blocks the others nor reaches the reader's coroutine.

The private `_isLoaded` field disappears. The class is partial, so its other parts should be checked for that name, though it probably matters only to the loading code. The public members keep their signatures, and `isLoaded` simply reads the new state.

Tests should use a coroutine runner that can be advanced step by step. They should pin that two `Load` calls create one reader, that a swap at mid-load keeps `isLoaded` false through the first completion and true after the second, and that `Format` at mid-load ends with `isLoaded` false until `Load` is called again. A reader that throws should leave `Load` able to start a fresh run. For `WhenLoaded`, I'd check one call per registration, an immediate call when the data is loaded, and that a callback which swaps the language holds back the ones behind it. Progress should read 0 before loading and 100 after.

@@ -1,7 +1,9 @@
 /*
  * Holds every game table as one lazily created singleton component and drives their loading. Load
  * or SwapLanguage attaches a DBReaderManager, sets DbLoadComplete as its callback and starts its
- * Load coroutine. The callback marks the data loaded and removes the reader. The static helpers
+ * Load coroutine. Only one run is active at a time: a request made during a run is remembered and
+ * served when that run ends. The callback removes the reader, then marks the data loaded, starts
+ * the remembered run or drops the result. WhenLoaded calls back once the data is ready. The static helpers
  * LoadBytes, GetValue, GetInt and GetFloat let the reader classes turn a binary table asset into
  * rows of column-to-string dictionaries and read typed cells. The class also maps languages to
  * file codes, collects strings under numbered keys and caches profile textures.
@@ -20,10 +22,24 @@
 
 	private Language mCurLanguage = Language.english;
 	/// <summary>
-	/// This is true only between DbLoadComplete and the next SwapLanguage or MakeDefault. LoadDB
-	/// reads it to skip a reload.
-	/// </summary>
-	private bool _isLoaded = false;
+	/// Where the tables stand in their load cycle. Loading, Reloading and Discarding all mean that
+	/// a reader is running, and differ in what happens when it ends.
+	/// </summary>
+	private enum LoadState
+	{
+		// No usable data and no run in progress.
+		Empty,
+		// The run in progress is the wanted one.
+		Loading,
+		// The run in progress is out of date. Another one starts as soon as it ends.
+		Reloading,
+		// The run in progress fills tables that were thrown away. Its result is ignored.
+		Discarding,
+		// The last wanted run has completed.
+		Loaded,
+	}
+
+	private LoadState _loadState = LoadState.Empty;
 
 	// all DB Tables
 	public DataAdditive mAdditives;
@@ -49,7 +65,11 @@
 	public DataCutscene mCutscene;
 	
 	// private
+	// The reader of the run in progress, null when nothing is being read.
 	private DBReaderManager mReader = null;
+
+	// Callbacks from WhenLoaded that have not been called yet, oldest first.
+	private Queue<System.Action> mLoadWaiters = new Queue<System.Action>();
 
 	public bool _isFlipPlayStage;
 
@@ -162,19 +182,14 @@
 
 		CurLanguage = lang;
 
-		// A reader left from an unfinished load is reused. LoadDB, by contrast, always adds a new
-		// one.
+		// A run in progress may already have read part of the old language. It is left to finish,
+		// and the run for the new language follows it. Either way isLoaded stays false until the
+		// new language is complete.
 		if (mReader == null) {
-			mReader = gameObject.AddComponent<DBReaderManager>();
-		}
-
-		mReader.Prepare ();
-
-		// This is cleared before the coroutine starts, so isLoaded stays false until the new load
-		// calls DbLoadComplete.
-		_isLoaded = false;
-		mReader.onLoadComplete = new DBReaderManager.LoadComplete(DbLoadComplete);
-		StartCoroutine(mReader.Load());
+			BeginLoad();
+		} else {
+			_loadState = LoadState.Reloading;
+		}
 	}
 
 	/// <summary>
@@ -305,8 +320,9 @@
 	private void MakeDefault()
 	{
 		// MakeDefault swaps every table for a new instance and marks the data as not loaded.
-		// Format calls it to discard what was loaded.
-		_isLoaded = false;
+		// Format calls it to discard what was loaded. A run in progress was prepared with the old
+		// tables, so its completion must not count as a load of the new ones.
+		_loadState = (mReader == null) ? LoadState.Empty : LoadState.Discarding;
 
 		mAdditives = new DataAdditive();
 		mHeros = new DataHero();
@@ -332,6 +348,10 @@
 		mCutscene = new DataCutscene();
 	}
 
+	/// <summary>
+	/// Empties every table. The data stays unloaded until Load or SwapLanguage is called, even if
+	/// a run was in progress. Callbacks waiting in WhenLoaded keep waiting for that next load.
+	/// </summary>
 	public void Format()
 	{
 		MakeDefault();
@@ -340,16 +360,22 @@
 	// 데이터가 완전히 로드되었다면 true, 아니면 false
 	public bool isLoaded {
 		get {
-			return _isLoaded;
+			return _loadState == LoadState.Loaded;
 		}
 	}
 
 	// 데이터 로드 진척도 ( 0 ~ 100 )
 	public int progress {
 		get {
-			// Reports 0 before any load has started. Because DbLoadComplete destroys the reader,
-			// it also reports 0 once loading has finished.
-			if (mReader == null)
+			// The reader is gone once loading has finished, so the full value comes from the state.
+			if (_loadState == LoadState.Loaded)
+			{
+				return 100;
+			}
+
+			// Reports 0 before any load has started, and also while an outdated run is finishing,
+			// because that run says nothing about the data that was asked for.
+			if (mReader == null || _loadState != LoadState.Loading)
 			{
 				return 0;
 			}
@@ -361,33 +387,120 @@
 	public void Load()
 	{
 		LoadDB();
+	}
+
+	/// <summary>
+	/// Calls the callback once, as soon as the data is loaded. That is immediately if it already
+	/// is. This does not start a load by itself.
+	/// </summary>
+	public void WhenLoaded(System.Action callback)
+	{
+		mLoadWaiters.Enqueue(callback);
+		NotifyLoadWaiters();
 	}
 
 	// DB 로드
 	private void LoadDB()
 	{
-		// A completed load turns this into a no-op.
-		if (_isLoaded)
-			return;
-
-		mReader = gameObject.AddComponent<DBReaderManager>();
-		mReader.Prepare ();
-
-		_isLoaded = false;
-		mReader.onLoadComplete = new DBReaderManager.LoadComplete(DbLoadComplete);
-		StartCoroutine(mReader.Load());
+		switch (_loadState)
+		{
+			case LoadState.Empty:
+				BeginLoad();
+				break;
+			case LoadState.Discarding:
+				// The current run fills discarded tables, so a fresh one has to follow it.
+				_loadState = LoadState.Reloading;
+				break;
+			default:
+				// Loaded data, or a run that will deliver it, already answers the request.
+				break;
+		}
+	}
+
+	// Starts a run. Callers make sure that no other run is in progress.
+	private void BeginLoad()
+	{
+		DBReaderManager reader = gameObject.AddComponent<DBReaderManager>();
+		reader.Prepare ();
+
+		// The state is set before the coroutine starts, because the run may complete before
+		// StartCoroutine returns.
+		mReader = reader;
+		_loadState = LoadState.Loading;
+		reader.onLoadComplete = new DBReaderManager.LoadComplete(DbLoadComplete);
+		StartCoroutine(RunReader(reader));
+	}
+
+	// Steps the reader's own coroutine, so that an exception in it ends the run instead of leaving
+	// the state at Loading forever.
+	private System.Collections.IEnumerator RunReader(DBReaderManager reader)
+	{
+		System.Collections.IEnumerator steps = reader.Load();
+		while (true)
+		{
+			try
+			{
+				if (steps.MoveNext() == false)
+					break;
+			}
+			catch ( System.Exception ex)
+			{
+				Debug.LogError("Exception RunReader:"+ex);
+
+				// The run may already have been closed by DbLoadComplete.
+				if (mReader == reader)
+					FinishRun(false);
+				break;
+			}
+
+			yield return steps.Current;
+		}
 	}
 
 	private void DbLoadComplete()
 	{
-		// This is set before the reader is removed, so isLoaded is already true when the reader
-		// goes away.
-		_isLoaded = true;
+		FinishRun(true);
+	}
+
+	// Closes the run in progress and decides by the state what comes next.
+	private void FinishRun(bool completed)
+	{
+		LoadState ended = _loadState;
 
 		// 리더 개체를 지운다.
 		Destroy(mReader);
-		// Nulling the reference lets progress and SwapLanguage see that no reader exists.
+		// Nulling the reference lets SwapLanguage and MakeDefault see that no reader exists.
 		mReader = null;
+		_loadState = LoadState.Empty;
+
+		if (ended == LoadState.Reloading)
+		{
+			// The newer request is served even if the outdated run failed.
+			BeginLoad();
+		}
+		else if (ended == LoadState.Loading && completed)
+		{
+			_loadState = LoadState.Loaded;
+			NotifyLoadWaiters();
+		}
+	}
+
+	private void NotifyLoadWaiters()
+	{
+		// The state is checked before every call, because a callback may swap the language or
+		// format the data. The remaining callbacks then wait for the next load.
+		while (_loadState == LoadState.Loaded && mLoadWaiters.Count > 0)
+		{
+			System.Action callback = mLoadWaiters.Dequeue();
+			try
+			{
+				callback();
+			}
+			catch ( System.Exception ex)
+			{
+				Debug.LogError("Exception NotifyLoadWaiters:"+ex);
+			}
+		}
 	}
 
 	public List<DataFormStage> GetStages( int worldNo )
